Drive recognition for a board platform looks only at the drive type whenever one is present. The product family is ignored if the type is empty or simply not a configured recognition value, and a difference in letter case or spacing is enough to miss. Such drives end up with the default builder although their platform is known.

A drive should count as supported when either its type or its product family matches a configured value, type first, regardless of case and spacing. Blank texts must never match. The debug log should tell which of the two decided, and say when both are blank.

IsDeviceSupported decides whether a builder takes a drive, and its summary says a device is defined by the drive type or the product family. The code is narrower than that. It evaluates drive.Type ?? drive.ProductFamily, so the family is consulted only when the type is null, and everything afterwards works on that single string.

That leaves two gaps on the choice of text. An empty type is not null, so it wins over a perfectly good family and then falls into the string.IsNullOrEmpty branch, which returns false. A type that is present but not among BoardTypeRecognitionParamValues also ends the matter, even if the family is one of those values.

The third gap is the comparison. The values are compared with x.Equals(driveType), which is ordinal and case-sensitive. The type and the family are texts a device reports about itself, while the recognition values are probably typed by a person into configuration. A trailing blank or a different capital is a weak reason to call the device unknown.

The cost of a miss is in the log text itself: "Default builder will be set." The Unicos builder answers its support question straight from this method, so a false here means its platform-specific board is not built. I therefore want the check to be generous about spelling and still strict about what counts as a match.

Take recognition values holding "Alpha Two", a drive whose Type is "X100" and whose ProductFamily is "Alpha Two". Today driveType becomes "X100", Any finds nothing and the result is false. With the new loop "X100" is tried and missed, then the family is tried, FindRecognitionValue returns "Alpha Two" and the result is true. With Type set to an empty string and the same family, today's result is again false, through the early return. The new code passes over the blank type and succeeds on the family.

For spelling, take Type "alpha  two " against the same value. Today Equals gives false because of the case, the doubled blank and the trailing one. The new comparison splits on whitespace and joins with one blank, giving "alpha two", and compares that with "Alpha Two" under OrdinalIgnoreCase, which is true. I choose ordinal rather than culture-aware comparison because these are identifiers, and the answer must not depend on the regional settings of the machine.

The smallest repair would be to replace the ?? with a test for an empty string. That fixes the empty type but not the unlisted one, and it keeps the idea that one text has to be picked before matching begins. Putting both texts into one longer Any condition would give the right boolean, yet it could not say which text decided, and that is what someone reading the debug log wants to know.

So I model one reported text as a small private nested type, DeviceIdentity, holding its kind, the value as reported and the comparable form. The blank rule and the spelling rule both live there, and the method reads as a loop over identities. It stays private because no derived builder needs it: they call IsDeviceSupported with the same three arguments and get a bool back, as now.

I considered looser matching as well, such as prefixes or wildcards in the recognition values. That would give characters in existing configuration a new meaning and could let one platform claim drives of another. Whole-text comparison keeps every configured value meaning what it says, with only case and spacing forgiven.

Order and laziness matter. The identities come from an iterator that yields the type first and touches ProductFamily only if the loop continues. When the type is recognized, the family is never read, just as today when the type is not null. When it is not recognized, the family is now read where it previously was not. If that property is backed by a device read, this costs one more access, and any exception from it reaches the caller; I accept that, but the property's implementation still has to be checked.

Blank texts need a firm rule. An identity with an empty comparable form is never yielded, and Matches also refuses it, so a blank entry among the recognition values cannot make an unidentified drive supported. Strictly, a whitespace-only type equal to a whitespace-only recognition value matches today and stops matching; the task wants exactly that. Every other exact match remains a match, because equal texts have equal comparable forms. A null entry in the values becomes an empty comparable form and simply does not match.

Wider recognition can only turn a false into a true apart from that blank case, so the risk lies in a drive being claimed by the wrong builder. Within one builder this cannot happen, since all its values mean the same platform. Across several platforms it would take overlapping values or a family shared between them. As far as I know only the Unicos builder recognizes drives this way and the unknown one always answers false, but the configured values deserve a look when another platform joins.

The log messages change with the decision. The check is logged per text with its kind, a hit names the kind and the configured value it met, and the no-identity message says that both are missing rather than only the drive type. The two closing messages about supporting or not supporting the builder keep their wording. I keep each DebugLog call to at most two string arguments, the shape already used here. The summary, the parameter and return descriptions, and the comment about exact matching have to follow, since they would otherwise describe the old rule.

Tests should go through a small derived builder that exposes the protected method. They should pin an unlisted type with a listed family, an empty and a whitespace-only type with a listed family, and a listed type with an unlisted family where the family getter is never called. They should also cover differences in case and spacing, both texts blank against a blank recognition value, and neither text listed, the last two expecting false. One near miss such as "Alpha" against "Alpha Two" should stay false, so nobody later loosens the comparison into a prefix match by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Linq;
 
@@ -19,10 +20,15 @@
 {
     /// <summary>
     /// Derived builders decide support and build boards for one board platform, and the shared
-    /// reads use that platform's parameters.
+    /// reads use that platform's parameters. The shared support check recognizes a drive by its type
+    /// or, failing that, by its product family.
     /// </summary>
     public abstract class BoardBuilder
     {
+        // Names of the texts a drive can be recognized by, as they appear in the log.
+        private const string DriveTypeKind = "drive type";
+        private const string ProductFamilyKind = "product family";
+
         protected readonly BoardPlatformType m_boardPlatformType;
         protected readonly IDriveParameters m_parameters;
         protected readonly IDSLoggerManager m_loggerManager;
@@ -86,7 +92,9 @@
         /// <returns>Reference to created board, derived from Board base class</returns>
         public abstract Board BuildBoard(Core.Lib.Interface.IDeviceDrive drive, IServer server);
         /// <summary>
-        /// Indicates whether the builder is capable of creating board for the specified drive
+        /// Indicates whether the builder is capable of creating board for the specified drive.
+        /// Derived builders can rely on <see cref="IsDeviceSupported"/> to compare the drive with
+        /// the recognition values configured for their platform.
         /// </summary>
         /// <param name="drive">Reference to drive device Core object</param>
         /// <param name="server">Reference to OPC server Core object</param>
@@ -147,40 +155,82 @@
         /// <summary>
         /// Represents algorithm of device compatibility check using driver configuration data.
         /// Device is defined by known tag string representation of the drive type or the product family.
+        /// The drive type is checked first; the product family is checked when the drive type is blank
+        /// or is not one of the configured recognition values. Letter case and spacing are ignored,
+        /// and a blank text never matches.
         /// </summary>
         /// <param name="channelName">Name of target channel on the OPC server</param>
+        /// <param name="drive">Reference to core device drive representation, whose type and product family are checked</param>
+        /// <param name="boardType">Board type name</param>
+        /// <returns><c>true</c> if the drive type or the product family is a configured recognition value, else <c>false</c></returns>
+        protected bool IsDeviceSupported(string channelName, IDeviceDrive drive, string boardType)
+        {
+            // Stays false when the drive reports neither a type nor a product family, which is
+            // logged differently from a drive that is identified but not recognized.
+            bool identified = false;
+
+            foreach (DeviceIdentity identity in EnumerateDeviceIdentities(drive))
+            {
+                identified = true;
+                m_loggerManager.DebugLog("Checking support of {0} <{1}>.", identity.Kind, identity.ReportedValue);
+
+                string recognitionValue = FindRecognitionValue(identity);
+
+                if (recognitionValue != null)
+                {
+                    // The first match decides, so the product family is not read for a drive
+                    // that is already recognized by its type.
+                    m_loggerManager.DebugLog("The {0} matches the recognition value <{1}>.", identity.Kind, recognitionValue);
+                    m_loggerManager.DebugLog("Channel {0} with board type <{1}> supports this builder.", channelName, boardType);
+                    return true;
+                }
+
+                m_loggerManager.DebugLog("The {0} <{1}> matches no recognition value.", identity.Kind, identity.ReportedValue);
+            }
+
+            if (!identified)
+            {
+                m_loggerManager.DebugLog("Channel {0} with board type <{1}> has neither a drive type nor a product family. Default builder will be set.", channelName, boardType);
+                return false;
+            }
+
+            m_loggerManager.DebugLog("Channel {0} with board type <{1}> does not support this builder. Default builder will be set.", channelName, boardType);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the texts the drive can be recognized by, the most specific one first.
+        /// Blank texts are left out because they identify nothing.
+        /// </summary>
         /// <param name="drive">Reference to core device drive representation</param>
-        /// <param name="boardType">Board type name</param>
-        /// <returns><c>true</c> if the device corresponds to the check else <c>false</c></returns>
-        protected bool IsDeviceSupported(string channelName, IDeviceDrive drive, string boardType)
-        {
-            // Type takes precedence; ProductFamily is used only when Type is null. An empty Type
-            // is not replaced by ProductFamily and falls into the unsupported branch below.
-            string driveType = drive.Type ?? drive.ProductFamily;
-            bool supported = false;
-
-            m_loggerManager.DebugLog("Checking support of drive type <{0}>.", driveType);
-
-            if (string.IsNullOrEmpty(driveType))
-            {
-                m_loggerManager.DebugLog("Channel {0} with board type <{1}> has no drive type. Default builder will be set.", channelName, boardType);
-                return supported;
-            }
-
-            // The match is exact and case-sensitive through string.Equals, and an empty list of
-            // recognition values means no drive is supported.
-            supported = m_parameters.BoardTypeRecognitionParamValues.Any(x => x.Equals(driveType));
-
-            if (supported)
-            {
-                m_loggerManager.DebugLog("Channel {0} with board type <{1}> supports this builder.", channelName, boardType);
-            }
-            else
-            {
-                m_loggerManager.DebugLog("Channel {0} with board type <{1}> does not support this builder. Default builder will be set.", channelName, boardType);
-            }
-
-            return supported;
+        /// <returns>Drive type and product family, as far as the drive reports them</returns>
+        private static IEnumerable<DeviceIdentity> EnumerateDeviceIdentities(IDeviceDrive drive)
+        {
+            // The sequence is lazy on purpose: ProductFamily is touched only when the caller
+            // asks for more after the drive type.
+            var driveType = new DeviceIdentity(DriveTypeKind, drive.Type);
+            if (!driveType.IsBlank)
+            {
+                yield return driveType;
+            }
+
+            var productFamily = new DeviceIdentity(ProductFamilyKind, drive.ProductFamily);
+            if (!productFamily.IsBlank)
+            {
+                yield return productFamily;
+            }
+        }
+
+        /// <summary>
+        /// Finds the recognition value of this builder's platform that the identity corresponds to
+        /// </summary>
+        /// <param name="identity">Text reported by the drive</param>
+        /// <returns>The recognition value as configured, or <c>null</c> if none matches</returns>
+        private string FindRecognitionValue(DeviceIdentity identity)
+        {
+            // An empty list of recognition values means no drive is supported.
+            return m_parameters.BoardTypeRecognitionParamValues.FirstOrDefault(x => identity.Matches(x));
         }
 
         /// <summary>
@@ -291,5 +341,67 @@
             // caller can tell "nothing to read" apart from a value that was read.
             return null;
         }
+
+        /// <summary>
+        /// One text a drive reports about itself, together with the rule for comparing it with
+        /// the configured recognition values.
+        /// </summary>
+        private sealed class DeviceIdentity
+        {
+            private readonly string m_kind;
+            private readonly string m_reportedValue;
+            private readonly string m_comparableValue;
+
+            /// <summary>
+            /// Creates the identity from the text exactly as the drive reports it
+            /// </summary>
+            /// <param name="kind">Name of the text for the log</param>
+            /// <param name="reportedValue">Reported text, may be null or blank</param>
+            public DeviceIdentity(string kind, string reportedValue)
+            {
+                m_kind = kind;
+                m_reportedValue = reportedValue;
+                m_comparableValue = ToComparable(reportedValue);
+            }
+
+            /// <summary>
+            /// Name of the text for the log
+            /// </summary>
+            public string Kind => m_kind;
+
+            /// <summary>
+            /// The text as reported, without any normalisation
+            /// </summary>
+            public string ReportedValue => m_reportedValue;
+
+            /// <summary>
+            /// Indicates that the text holds nothing a drive could be recognized by
+            /// </summary>
+            public bool IsBlank => m_comparableValue.Length == 0;
+
+            /// <summary>
+            /// Compares the whole text with a recognition value, ignoring letter case and spacing
+            /// </summary>
+            /// <param name="recognitionValue">Configured recognition value</param>
+            /// <returns><c>true</c> if both denote the same device, otherwise <c>false</c></returns>
+            public bool Matches(string recognitionValue)
+            {
+                // A blank recognition value must not turn an unidentified drive into a supported one.
+                return !IsBlank &&
+                    m_comparableValue.Equals(ToComparable(recognitionValue), StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static string ToComparable(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return string.Empty;
+                }
+
+                // Splitting on any whitespace drops the padding at both ends and reduces inner
+                // runs to a single blank.
+                return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+        }
     }    
 }
